When the fight HUD is wired up wrong, it fails without saying why. If a child under the view is renamed, `InitOnce` throws a bare null reference that doesn't say which path was missing. The same goes for a missing `combat_player` or `combat_skill` prefab, a prefab without its item script, a missing candidate list, and a zero energy maximum, which leaves the energy bar meaningless. Win and fail results, and two views fighting over the shared instance, leave no trace either. The console should name the culprit in each case, without changing how the HUD behaves.

`InitOnce` resolves every HUD element with a chained `transform.Find(path).transform`, `.gameObject` or `.GetComponent<T>()`. Its own summary admits that a renamed child makes that chained call throw. That is the whole of the diagnosis a developer gets today: a `NullReferenceException` with a line number inside a method that does eleven lookups. With `"endless/box_gold/Text"` renamed, for example, the stack trace points into `InitOnce`, and someone has to check the paths one by one against the prefab hierarchy. A child that exists but lacks the expected `Text` or `Image` is worse. `GetComponent` simply returns null, `InitOnce` succeeds, and the failure surfaces later in `OnEnter` or on the first `LateUpdate`, far from its cause.

I want each lookup to announce what it was looking for when it comes up empty, but I don't want to change what happens afterwards. Callers rely on the current failure shape. `SceneController` probably assumes a constructed view is complete, and tests wait for `Instance` and then index into `box_skill/box`. So I will route the lookups through two small private helpers. The first calls `transform.Find`, logs an error naming the path and the view's object name when the result is null, and returns the result unchanged. The second calls `GetComponent<T>()` on what the first returns and logs when the component is absent.

Because the first helper still returns the plain C# null from `Find`, the chained `.transform`, `.gameObject` or `.GetComponent` still throws the same `NullReferenceException` at the same point in `InitOnce`. The difference is that an error line naming the path now comes first. A missing component still leaves a null field, exactly as today, but now with a message naming the path and `typeof(T).Name`.

I considered returning null early from the component helper when the child is missing, to avoid the exception. That would quietly move the failure from `InitOnce` into `OnEnter`, so it is the wrong trade. I also avoid generic helper names, since `BaseView` may well define something like `FindChild` already. I'll mend the summary comment so it says the error is logged before the throw.

`OnEnter` has the same blind spot with `Resources.Load`. The comment there already explains that a missing or non-`GameObject` asset yields null and makes `Instantiate` throw. Unity's message for that is a generic "object you want to instantiate is null", with no path. I'll log an error carrying `combatPlayerStr` or `combatSkillStr` right after each load when the result is null, then let `Instantiate` throw as it does now, and extend the comment to say so.

Inside the loops, `GetComponent<CombatPlayerItem>().Init(i)` and `GetComponent<CombatSkillItem>().Init(i)` have the same shape. A prefab that loads but has lost its script gives an anonymous null reference. I'll pull the component into a local and log an error that names the prefab path and the index `i` when it is null. Then I'll call `Init(i)` on it exactly as before, so the exception and the order of work are unchanged.

The candidate lists come straight from `fightCandidateConfig`, and the loops read `.Count` on them without a check. A null list is another unexplained exception. I'll log which of `FightCandidateList` or `FightMagiCandidateList` is null. When both are present, I'll write one informational line with the current `GameMode` and both counts, so a log shows which mode and how many items each fight started with. It is one line per `OnEnter`, so it costs nothing at runtime. The loops themselves stay as they are.

`LateUpdate` divides `CurrentEnergy` by `energyMax`, which comes from `globalDataList[10]` when the view is constructed. `CurrentEnergy` is probably a float, given the `(int)` casts and the example in the comment. With `energyMax` at 0, 25 energy gives positive infinity and 0 energy gives NaN. The first clamps to a full bar, and the second probably shows nothing useful. A negative maximum clamps everything to empty. None of this is reported. Because `LateUpdate` runs every frame, logging on every frame would flood the console. So I'll add a private `energyMaxWarned` flag next to `energyMax` and log one warning per view lifetime when `energyMax <= 0`. The division and the text stay exactly as they are, and so does the frame-gated kill-count block below it.

The result handlers are silent too. `OnGameWin` pushes `WinContext` only in a stage and does nothing in any other mode. From the outside, a win in endless mode that shows nothing looks like a bug, although it is deliberate. I'll log which context is pushed, and in the non-stage branch I'll log that the win was received and no screen was pushed. `OnGameFail` gets a line naming the mode and whether `FailContext` or `StatsContext` goes up. These fire once per fight, so plain `Debug.Log` is appropriate.

The last gap is `Instance`. `OnEnable` overwrites it unconditionally, and `OnDisable` resets it to null unconditionally. If two `FightView` objects are ever enabled at once, or their enable and disable calls interleave, one can null out the other's registration. `SceneController` checks `FightView.Instance == null`, and `CombatPlayerItem` and `CombatSkillItem` read lists through it, so that would probably break them in confusing ways.

I don't want to change the registration semantics, because the field's summary documents them exactly. I'll only warn in `OnEnable` when a different live instance is being replaced, and in `OnDisable` when the instance being cleared is not this view. Both warnings pass the view as the log context, so clicking the entry highlights the object.

All messages share a `[FightView]` prefix and, where there is a relevant object, pass `this` as the context argument of `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`. Those overloads are in `UnityEngine`, which the file already imports, so no new import is needed. No text shown to the player changes, and no saved data or event contract is touched.

To walk two examples through. With `endless/killEnemyCount` renamed, `InitOnce` today throws a null reference on the `killEnemyCount` line with nothing else printed. Afterwards, the console first shows an error naming the path `endless/killEnemyCount` and the view's name, then the same exception from the same line. With `globalDataList[10].value` at 0 and 25 energy, the bar today fills completely with no explanation. Afterwards it still fills completely, but a single warning reports that `energyMax` is 0 and the fill ratio is not valid, and it does not repeat on later frames.

A test should pin down that behaviour is unchanged where it matters. A correctly built view produces no errors or warnings from these paths, and `Instance` is still set on enable and null after disable. A view missing `box_skill/box` still throws from `InitOnce`, now after an error that mentions that path. With a zero energy maximum, exactly one warning appears over many stepped frames.

@@ -73,6 +73,10 @@
     /// </summary>
     private void OnEnable()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[FightView] OnEnable: replacing Instance " + Instance.name + " with " + name, this);
+        }
         Instance = this;
         Singleton<XJEventManager>.Instance.AddListener(XJEventType.GAME_WIN, OnGameWin);
         Singleton<XJEventManager>.Instance.AddListener(XJEventType.BASE_IS_BEING_ATTACK, OnBaseAttack);
@@ -85,6 +89,10 @@
 
     private void OnDisable()
     {
+        if (Instance != this)
+        {
+            Debug.LogWarning("[FightView] OnDisable: " + name + " is clearing Instance although it holds " + (Instance == null ? "null" : Instance.name), this);
+        }
         Instance = null;
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.GAME_WIN, OnGameWin);
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.BASE_IS_BEING_ATTACK, OnBaseAttack);
@@ -96,25 +104,56 @@
 
     /// <summary>
     /// Resolves children by path relative to this view. Transform.Find returns null for a missing
-    /// path, so a renamed child makes the chained transform or GetComponent call throw here. The
-    /// pause button's click handler is also attached here.
+    /// path, so a renamed child makes the chained transform or GetComponent call throw here, after
+    /// an error naming the missing path has been logged. A child without the expected component
+    /// leaves its field null and logs an error naming the path and component type. The pause
+    /// button's click handler is also attached here.
     /// </summary>
     public override void InitOnce()
     {
-        parentTran = transform.Find("box_combat").transform;
-        skillParentTran = transform.Find("box_skill/box").transform;
-        pauseBtn = transform.Find("Button_stop").GetComponent<Button>();
+        parentTran = FindViewChild("box_combat").transform;
+        skillParentTran = FindViewChild("box_skill/box").transform;
+        pauseBtn = FindViewComponent<Button>("Button_stop");
         pauseBtn.onClick.AddListener(OnClickButtonPause);
 
-        normalObj = transform.Find("normal").gameObject;
-        endlessObj = transform.Find("endless").gameObject;
-        energyText = transform.Find("box_skill/magicdown/Text").GetComponent<Text>();
-
-        endlessEnergyText = transform.Find("endless/box_energy/Text").GetComponent<Text>();
-        endlessGoldText = transform.Find("endless/box_gold/Text").GetComponent<Text>();
-        endlessDiamondText = transform.Find("endless/box_diamond/Text").GetComponent<Text>();
-        endlessKillCountText = transform.Find("endless/killEnemyCount").GetComponent<Text>();
-        magicBlood = transform.Find("box_skill/magicdown/up").GetComponent<Image>();
+        normalObj = FindViewChild("normal").gameObject;
+        endlessObj = FindViewChild("endless").gameObject;
+        energyText = FindViewComponent<Text>("box_skill/magicdown/Text");
+
+        endlessEnergyText = FindViewComponent<Text>("endless/box_energy/Text");
+        endlessGoldText = FindViewComponent<Text>("endless/box_gold/Text");
+        endlessDiamondText = FindViewComponent<Text>("endless/box_diamond/Text");
+        endlessKillCountText = FindViewComponent<Text>("endless/killEnemyCount");
+        magicBlood = FindViewComponent<Image>("box_skill/magicdown/up");
+    }
+
+    /// <summary>
+    /// Finds a child by path relative to this view and logs an error naming the path when nothing
+    /// is found. The result is returned unchanged, so a missing child still throws at the chained
+    /// call in InitOnce.
+    /// </summary>
+    private Transform FindViewChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("[FightView] InitOnce: child \"" + path + "\" not found under " + name, this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Gets a component from the child at path, logging an error when the child lacks it. A
+    /// missing child still throws, as the plain chained lookup did.
+    /// </summary>
+    private T FindViewComponent<T>(string path) where T : Component
+    {
+        T component = FindViewChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("[FightView] InitOnce: child \"" + path + "\" has no " + typeof(T).Name + " component", this);
+        }
+        return component;
     }
 
     private void HidePauseBtn(object sender, EventArgs e)
@@ -163,15 +202,39 @@
         }
 
         // Resources.Load returns null when no asset is at the path, and the as-cast yields null
-        // for a non-GameObject asset, so Instantiate below throws if a prefab is missing.
+        // for a non-GameObject asset, so Instantiate below throws if a prefab is missing; an error
+        // naming the path is logged first.
         string combatPlayerStr = "View/Common/combat_player";
         GameObject combatPlayerPrefab = Resources.Load(combatPlayerStr) as GameObject;
+        if (combatPlayerPrefab == null)
+        {
+            Debug.LogError("[FightView] OnEnter: no GameObject prefab at Resources path \"" + combatPlayerStr + "\"", this);
+        }
 
         string combatSkillStr = "View/Common/combat_skill";
         GameObject combatSkillPrefab = Resources.Load(combatSkillStr) as GameObject;
+        if (combatSkillPrefab == null)
+        {
+            Debug.LogError("[FightView] OnEnter: no GameObject prefab at Resources path \"" + combatSkillStr + "\"", this);
+        }
 
         fightCandidateList = StrategyGameData.Instance.fightCandidateConfig.FightCandidateList;
         fightSkillCandidateList = StrategyGameData.Instance.fightCandidateConfig.FightMagiCandidateList;
+
+        if (fightCandidateList == null)
+        {
+            Debug.LogError("[FightView] OnEnter: fightCandidateConfig.FightCandidateList is null", this);
+        }
+        if (fightSkillCandidateList == null)
+        {
+            Debug.LogError("[FightView] OnEnter: fightCandidateConfig.FightMagiCandidateList is null", this);
+        }
+        if (fightCandidateList != null && fightSkillCandidateList != null)
+        {
+            Debug.Log("[FightView] OnEnter: mode " + StrategyGameData.Instance.currentGameMode
+                + ", " + fightCandidateList.Count + " fight candidates, "
+                + fightSkillCandidateList.Count + " skill candidates", this);
+        }
 
         for (int i = 0; i < fightCandidateList.Count; i++)
         {
@@ -182,7 +245,12 @@
             playerItem.transform.localScale = Vector3.one;
             // Each item receives its position in fightCandidateList; for example, the third
             // candidate gets 2.
-            playerItem.transform.GetComponent<CombatPlayerItem>().Init(i);
+            CombatPlayerItem playerComponent = playerItem.transform.GetComponent<CombatPlayerItem>();
+            if (playerComponent == null)
+            {
+                Debug.LogError("[FightView] OnEnter: prefab \"" + combatPlayerStr + "\" has no CombatPlayerItem (index " + i + ")", this);
+            }
+            playerComponent.Init(i);
         }
 
         for (int i = 0; i < fightSkillCandidateList.Count; i++)
@@ -197,7 +265,12 @@
             // Skill items are shown at 1.1 times their prefab scale, while player items keep scale
             // one.
             skillItem.transform.localScale = Vector3.one * 1.1f;
-            skillItem.transform.GetComponent<CombatSkillItem>().Init(i);
+            CombatSkillItem skillComponent = skillItem.transform.GetComponent<CombatSkillItem>();
+            if (skillComponent == null)
+            {
+                Debug.LogError("[FightView] OnEnter: prefab \"" + combatSkillStr + "\" has no CombatSkillItem (index " + i + ")", this);
+            }
+            skillComponent.Init(i);
         }
 
         // The stage header truncates current energy and shows it over the configured maximum; for
@@ -265,7 +338,13 @@
         energyText.text = energyTextBuilder.ToString();
 
         // Energy over maximum; for example, 25 of 100 fills a quarter of the bar. Image clamps
-        // fillAmount to 0 to 1, so energy above the maximum shows a full bar.
+        // fillAmount to 0 to 1, so energy above the maximum shows a full bar. A maximum of zero or
+        // less gives no valid ratio and is reported once per view.
+        if (energyMax <= 0 && !energyMaxWarned)
+        {
+            energyMaxWarned = true;
+            Debug.LogWarning("[FightView] LateUpdate: energyMax is " + energyMax + " (globalDataList[10]); the energy bar fill is not a valid ratio", this);
+        }
         magicBlood.fillAmount = FightSceneManager.Instance.CurrentEnergy / energyMax;
 
         // The kill count is rebuilt only on frames whose number is a multiple of 10, one frame in
@@ -290,8 +369,13 @@
     {
         if (StrategyGameData.Instance.currentGameMode == GameMode.Stage)
         {
+            Debug.Log("[FightView] GAME_WIN in stage: pushing WinContext", this);
             Singleton<ContextManager>.Instance.Push(new WinContext());
         }
+        else
+        {
+            Debug.Log("[FightView] GAME_WIN in mode " + StrategyGameData.Instance.currentGameMode + ": no result screen pushed", this);
+        }
     }
 
     private void OnBaseAttack(object sender, EventArgs e)
@@ -305,10 +389,12 @@
     {
         if (StrategyGameData.Instance.currentGameMode == GameMode.Stage)
         {
+            Debug.Log("[FightView] GAME_FAIL in stage: pushing FailContext", this);
             Singleton<ContextManager>.Instance.Push(new FailContext());
         }
         else
         {
+            Debug.Log("[FightView] GAME_FAIL in mode " + StrategyGameData.Instance.currentGameMode + ": pushing StatsContext", this);
             Singleton<ContextManager>.Instance.Push(new StatsContext());
         }
     }
@@ -324,6 +410,11 @@
     /// </summary>
     int energyMax = (int)StrategyGameData.Instance.globalDataConfig.globalDataList[10].value;
     /// <summary>
+    /// Set once LateUpdate has reported a non-positive energyMax, so the warning is not repeated
+    /// every frame.
+    /// </summary>
+    bool energyMaxWarned = false;
+    /// <summary>
     /// Built once when the view is constructed, so the prefix LateUpdate writes keeps the text
     /// GetText returned at that moment.
     /// </summary>
